Reading a registry value takes two replies from the pipe server: a status, then the value. If the status is "ok" but the value never arrives, a string read still reports success and leaves the caller's old content in place, while an Int32 read reports failure but overwrites the caller's number with 0. Either way a caller can act on data that was never read. A read that breaks off partway should report failure and leave the caller's value untouched. All commands should follow one common conversation with the server, with message order and all other results unchanged.

The registry read is the only exchange here that expects two replies. ReadRegistry sends command, hive, key and valueName, then assigns the first Receive to status and the second to value. These are two separate assignments inside one try, and the method's result depends only on whether status equals "ok". So the result is settled by the first reply, although the read is complete only after the second.

The gap between the two assignments is the fault. If the second Receive throws, the catch logs "Failed to read registry through named pipe" and execution carries on to the final comparison. By then status already holds "ok", so the method returns true. The existing comment above the two Receive calls even describes this outcome, which tells me it is known behaviour, but it is not behaviour a caller can do anything sensible with.

Take a string read where the caller passes in "old", the server answers "ok", and the pipe fails before the value comes. Under the present lines status is "ok", value is still "old", and ReadRegistry returns true. The caller is told that "old" came from the registry. Under the new lines the failure surfaces before either variable is touched, so status is still the empty string, value is still "old", and the method returns false.

The Int32 reader goes wrong in a different way. It starts with strValue as an empty string and returns status && Int32.TryParse(strValue, out value). With a caller's value of 7 and the same lost reply, status comes back true, TryParse runs on the empty text, fails, and sets value to 0 as it always does on failure. The method returns false, yet the 7 is gone. Once ReadRegistry reports false, the && stops before TryParse and the 7 survives.

The smallest repair would be to receive both replies into locals inside ReadRegistry and assign them afterwards. That would cure the symptom, but the conversation with the server would still be written out by hand in GetVersion, KeyExists, CreateKey, ReadRegistry and WriteRegistry. Each of them builds a PipeClient with the same name and the same 1024, connects, sends its strings one after another and receives. The rule that replies count only when all of them have arrived belongs to the conversation itself, so I prefer to state it once.

I therefore introduce a private method, Exchange, which takes the number of replies to expect and the request strings. It builds the client, connects, sends each string in the order given, fills an array of replies, and returns that array only when it is complete. If anything throws on the way, the array is never handed out. A caller cannot see half an answer, because there is no route by which half an answer leaves the method.

The reply count is an explicit argument and not something derived from the status. It would be tempting to skip the second Receive when the first reply is not "ok", but the present code reads the value regardless of the status, and the server probably sends both strings every time. Changing how many messages the client consumes would be a change to the protocol. So a read always asks for two replies, and every other command asks for one.

For the same reason a refused read keeps its present effect on value. If the replies are "error" and "x", the present lines store "x" in value and return false, and the new lines do exactly that too. It may look odd that a failed read can change the argument, but that is a complete exchange with a negative answer, not a broken one. Some caller may be looking at that text, so I leave it alone.

Locking needs a decision. Exchange could take _threadLock itself, which would let the callers drop their lock blocks. I keep the lock where it is and document that the caller must hold it. ReadRegistry and WriteRegistry catch and log inside their locks, GetVersion does so as well, and KeyExists and CreateKey hold the lock around the exchange alone. Moving the lock inward would quietly change the first three, and it would reindent much code for no gain in the read behaviour.

Exceptions also stay with the callers. Exchange has no catch of its own, because the log entries name the operation and, for the registry commands, the hive and key, and the helper knows nothing of what its strings mean. Each existing catch still sees whatever the client throws, and the starting values do the rest: version and status begin empty, so a thrown exception leaves them empty just as it does for the commands that have a single reply.

Message order is the part I must not disturb. KeyExists and CreateKey send command, hive, key; ReadRegistry adds valueName; WriteRegistry adds valueName and then value. Passing them as arguments in the same sequence gives the same sequence of Send calls, since Exchange walks the array from front to back. All of these are already strings, so a params string array fits without any conversion. Even a null argument would still reach Send at the same position as today.

A few comments have to move with the code. The summary on ReadRegistryString speaks of reaching the second Receive in ReadRegistry, which will no longer contain one, so it should speak of both replies arriving. The summary on ReadRegistry says five strings while it lists four, and four are sent, so I correct that while rewording it. The comment describing the true result after a lost value goes away with the behaviour, and the Int32 reader gains a short remark on why its value is safe.

What I leave alone is the client's lifetime. The present code creates a PipeClient per command and never closes it in these lines, and whether it offers a way to do so still has to be checked in that class. Exchange creates one client per command in the same manner. If closing turns out to be needed, there will be a single spot to put it, but that is a separate question from incomplete reads and I don't want to guess at it here.

Tests should use a pipe server that follows a script. The key cases are a server that sends "ok" and then breaks the connection: the string read must return false with "old" preserved, and the Int32 read must return false with 7 preserved. That presumes Receive throws on a broken pipe, which needs confirming. Next to those, "ok" followed by "42" must still give 42 and true, and a refused read must still return false. Recording the incoming messages for each command would pin down their order.

@@ -67,12 +67,8 @@
         {
           try
           {
-            // Connect, send the command, then receive a single reply; this call sends no
-            // arguments.
-            PipeClient utilPipe = new PipeClient(pipeName, 1024);
-            utilPipe.Connect();
-            utilPipe.Send(GetVersion_Command);
-            version = utilPipe.Receive();
+            // This command sends no arguments and gets a single reply.
+            version = Exchange(1, GetVersion_Command)[0];
           }
           catch (Exception e)
           {
@@ -104,13 +100,8 @@
       {
         lock (_threadLock)
         {
-          PipeClient utilPipe = new PipeClient(pipeName, 1024);
-          utilPipe.Connect();
           // The server reads the command, then hive, then key, in this exact order.
-          utilPipe.Send(KeyExists_Command);
-          utilPipe.Send(hive);
-          utilPipe.Send(key);
-          status = utilPipe.Receive();
+          status = Exchange(1, KeyExists_Command, hive, key)[0];
         }
       }
       catch (Exception e)
@@ -134,12 +125,7 @@
       {
         lock (_threadLock)
         {
-          PipeClient utilPipe = new PipeClient(pipeName, 1024);
-          utilPipe.Connect();
-          utilPipe.Send(CreateKey_Command);
-          utilPipe.Send(hive);
-          utilPipe.Send(key);
-          status = utilPipe.Receive();
+          status = Exchange(1, CreateKey_Command, hive, key)[0];
         }
       }
       catch(Exception e)
@@ -165,6 +151,8 @@
       {
         string strValue = "";
         bool status = ReadRegistry(ReadRegistryDword_Command, hive, key, valueName, ref strValue);
+        // An exchange that breaks off gives a false status as well, so TryParse never gets to
+        // overwrite value with 0 for a reply that did not arrive.
         return (status && Int32.TryParse(strValue, out value));
       }
       catch (Exception e)
@@ -180,7 +168,8 @@
     }
 
     /// <summary>
-    /// value changes only when the exchange gets as far as the second Receive in ReadRegistry.
+    /// value changes only when both replies, status and value, have arrived. If the exchange breaks
+    /// off before that, the result is false and value keeps its old content.
     /// </summary>
     public bool ReadRegistryString(string hive, string key, string valueName, ref string value)
     {
@@ -238,9 +227,37 @@
     }
 
     /// <summary>
-    /// Shared by both typed readers. It sends five strings (command, hive, key, valueName) and
-    /// expects two replies: the status first, then the value. The value is read even when the
-    /// status is not "ok".
+    /// Runs one command over the pipe and returns its replies. Every command gets its own
+    /// PipeClient. The request strings go out in the order given, command first, and then exactly
+    /// replyCount replies are read, in the order in which the server sends them.
+    ///
+    /// The result is all or nothing. If Connect, a Send or any Receive throws, the exception goes
+    /// on to the caller and no reply is handed out, not even one that had already arrived.
+    ///
+    /// The caller must hold _threadLock during the call, and it handles and logs the exception,
+    /// because only the caller knows what the strings mean.
+    /// </summary>
+    private string[] Exchange(int replyCount, params string[] request)
+    {
+      PipeClient utilPipe = new PipeClient(pipeName, 1024);
+      utilPipe.Connect();
+      foreach (string message in request)
+      {
+        utilPipe.Send(message);
+      }
+
+      string[] replies = new string[replyCount];
+      for (int i = 0; i < replies.Length; i++)
+      {
+        replies[i] = utilPipe.Receive();
+      }
+      return replies;
+    }
+
+    /// <summary>
+    /// Shared by both typed readers. It sends four strings (command, hive, key, valueName) and
+    /// expects two replies: the status first, then the value. The value is read and passed on even
+    /// when the status is not "ok", but a read that lacks either reply counts as failed.
     /// </summary>
     private bool ReadRegistry(string command, string hive, string key, string valueName, ref string value)
     {
@@ -249,16 +266,12 @@
       {
         try
         {
-          PipeClient utilPipe = new PipeClient(pipeName, 1024);
-          utilPipe.Connect();
-          utilPipe.Send(command);
-          utilPipe.Send(hive);
-          utilPipe.Send(key);
-          utilPipe.Send(valueName);
-          // status is assigned before the second Receive. If that Receive throws after an "ok"
-          // status, the method returns true and value keeps its previous content.
-          status = utilPipe.Receive();
-          value = utilPipe.Receive();
+          // Both replies have arrived before either is used. If the value is lost after an "ok"
+          // status, status stays empty here, so the method returns false and value keeps its
+          // previous content.
+          string[] replies = Exchange(2, command, hive, key, valueName);
+          status = replies[0];
+          value = replies[1];
         }
         catch (Exception e)
         {
@@ -284,14 +297,7 @@
       {
         try
         {
-          PipeClient utilPipe = new PipeClient(pipeName, 1024);
-          utilPipe.Connect();
-          utilPipe.Send(command);
-          utilPipe.Send(hive);
-          utilPipe.Send(key);
-          utilPipe.Send(valueName);
-          utilPipe.Send(value);
-          status = utilPipe.Receive();
+          status = Exchange(1, command, hive, key, valueName, value)[0];
         }
         catch (Exception e)
         {
